The quest grid's scrolling can disagree with what the grid holds. After a list of more than five items, switching to a tab that shows nothing, or just clearing the grid, leaves scrolling on over an empty area. If a second list is added without clearing first, only the new entries count, so seven items can end up with scrolling off and some possibly out of reach. Scrolling should be on exactly when the grid holds more than five items, after every fill and every clear, with the view rewound each time. Tabs 0 and 1 should show the same items in the same order as now.

The opening comment promises that scrolling is enabled only when more than five items are shown, and that tabs other than 0 and 1 are left empty. The code keeps the first promise only in part. The scroll view is switched on or off in two spots, at the end of GetDailyQuestList and at the end of GetAchievementList, and nowhere on the path that merely empties the grid. The state of the scroll view is therefore whatever the last fill decided, even when the items behind that decision are gone.

The clearing code shows the gap. ClearGridItems looks up its components if the grid is not cached yet, destroys the children and detaches them, and stops there. The scroll view is fetched in that method but never adjusted. For tabs 0 and 1 this is hidden, because a fill follows and sets the flag again. For any other tab nothing follows, so the old flag survives. UIQuestPopup hands its tabNo straight to InitGridList, so the grid should give a sound result for every tab number instead of relying on a fill to tidy up.

Take eight daily quests that are not Deactive, followed by a switch to tab 2. Today the fill ends with count at 8, the test count > 5 holds, and scrollView.enabled becomes true. The switch clears the grid and leaves the flag true over zero items. With the new code the clear itself ends by comparing the number of children, 0, with the limit of 5, and the flag becomes false. A direct call to ClearGridItems gets the same result, which matters because that method is public.

There is a second hole in the same decision. The variable count starts at zero in each fill and goes up once per item that this call creates. It measures what was added, not what the grid holds. Both fill methods are public and neither clears first, so calling one after the other appends. With four daily quests and then three achievements, the second call sees count at 3 and turns scrolling off, while seven items sit in the grid. Asking the grid for its children gives 7, and 7 > 5 turns scrolling on.

Both holes have one cause: the decision is tied to a fill and its local counter instead of to the contents of the grid. So I put it in one private method that reads grid.transform.childCount, and let both fills and the clear call it. The counters then have no purpose and go away, and the limit of five gets a name in one place instead of standing as a bare number in two conditions. The remark about five versus six items moves to that constant.

Reading childCount straight after a clear is safe because of the existing DetachChildren call. Unity's ordinary Destroy takes effect only later in the frame, so children that were destroyed but still attached could be counted along with their replacements. Once detached, they no longer belong to the grid's transform, and the count is zero before a new fill begins. The refresh in ClearGridItems therefore has to come after the detach. The fills add their items under gameObject, and the grid component is taken from that same object, so the children counted are the items created.

A narrower alternative is to switch the scroll view off in a final branch of InitGridList for the other tabs. That repairs the tab switch but not a direct ClearGridItems call, and it adds a third copy of the decision. Another is to have each fill clear the grid first. That makes the counter correct, but it changes what a direct caller gets: a second list would replace the first instead of following it. I prefer to keep appending as it is and make the scroll state right for it, and to say so in the summaries of the two methods.

The order inside the shared method needs care. Because a clear now usually leaves the scroll view disabled, the fill that follows would call ResetPosition on a disabled component. NGUI probably ignores that call when the component is not active, in which case a new long list could open at the old offset. So the method enables the scroll view first, rewinds it, and only then sets the final state from the count. That also covers a long list that comes after a short one, where the present code already calls ResetPosition with the component possibly off.

For an ordinary tab switch the flag may change several times in a single call, once around the clear and again around the fill. All of it happens synchronously, so what the player gets is the last value. The fills still call grid.Reposition before the refresh, so the rewind works on the laid-out items, and the saved widgetsAreStatic value is still restored after it. I leave that flag alone in the clear, since there are no items left under the grid to move at that point.

One compatibility point concerns a grid that has no UIScrollView among its parents. The fills already need one, since they use scrollView without a check, but ClearGridItems works without it today. An unconditional refresh would make clearing fail there. I therefore call it from the clear only when a scroll view was found, and leave the fills with the requirement they already have. Whether such a layout is used anywhere still has to be checked, but keeping it working costs one condition.

The boundary itself does not move. Five items give 5 > 5, which is false, and six give 6 > 5, which is true, the same answers the present conditions give for a fresh fill. Deactive entries are still skipped before an item is created, so they never become children and never count. Five visible quests plus two Deactive ones therefore still leave scrolling off.

Tests should pin the scroll flag after sequences of calls, not only after a single fill. The useful ones are a list of six or more followed by tab 2, the same list followed by a bare ClearGridItems, and two short lists added back to back whose total passes five. Next to those, fills of exactly five and exactly six items guard the limit, and a clear without a scroll view guards the compatibility case. A long list opened after a scrolled long list should start at the top, which checks the enable-then-rewind order.

@@ -1,13 +1,17 @@
 /*
  * Fills a scrollable grid with quest items: InitGridList clears the grid, then loads daily quests
  * for tab 0 or achievements for tab 1, and leaves it empty for other tabs. Each list is ordered by
- * state, Deactive entries are skipped, and scrolling is enabled only when more than five items are
- * shown.
+ * state and Deactive entries are skipped. Scrolling follows the number of items the grid holds after
+ * every fill or clear: it is enabled only when there are more than five, so an empty tab never
+ * scrolls.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UIQuestGrid : MonoBehaviour {
+	// Five items keep scrolling off; six turn it on.
+	private const int maxUnscrolledItems = 5;
+
 	private UIGrid grid;
 	private UIPanel panel;
 	private UIScrollView scrollView;
@@ -29,45 +33,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the daily quests after any items already in the grid; scrolling is decided by the total.
+	/// </summary>
 	public void GetDailyQuestList() {
 		bool isSatic = panel.widgetsAreStatic;
 		panel.widgetsAreStatic = false;
 		List<Quest> questList = QuestManager.instance.GetQuestList(TimeInterval.Day);
 		questList = SortQuests(questList);
-		int count = 0;
 		for(int i = 0; i < questList.Count; i++) {
 			if(questList[i].currState == QuestState.Deactive) continue;
 			UIQuestItem item = NGUITools.AddChild(gameObject, prefItem).GetComponent<UIQuestItem>();
 			item.quest = questList[i];
-			count++;
 		}
 		grid.Reposition();
-		scrollView.ResetPosition();
-		// Five items keep scrolling off; six turn it on.
-		if(count > 5) scrollView.enabled = true;
-		else scrollView.enabled = false;
+		RefreshScrolling();
 		panel.widgetsAreStatic = isSatic;
 	}
 
+	/// <summary>
+	/// Adds the achievements after any items already in the grid; scrolling is decided by the total.
+	/// </summary>
 	public void GetAchievementList() {
 		bool isSatic = panel.widgetsAreStatic;
 		panel.widgetsAreStatic = false;
 		List<Achievement> achvList = QuestManager.instance.GetAchievementList();
 		achvList = SortAchievements(achvList);
-		int count = 0;
 		for(int i = 0; i < achvList.Count; i++) {
 			if(achvList[i].currState == QuestState.Deactive) continue;
 			UIQuestItem item = NGUITools.AddChild(gameObject, prefItem).GetComponent<UIQuestItem>();
 			item.quest = achvList[i];
-			count++;
 		}
 		grid.Reposition();
-		scrollView.ResetPosition();
-		if(count > 5) scrollView.enabled = true;
-		else scrollView.enabled = false;
+		RefreshScrolling();
 		panel.widgetsAreStatic = isSatic;
 	}
 
+	/// <summary>
+	/// Rewinds the scroll view, then switches it on or off by the number of items the grid holds now,
+	/// whichever call put them there.
+	/// </summary>
+	private void RefreshScrolling() {
+		// Rewind while enabled: a clear or a short list may have left the scroll view switched off.
+		scrollView.enabled = true;
+		scrollView.ResetPosition();
+		scrollView.enabled = grid.transform.childCount > maxUnscrolledItems;
+	}
+
+	/// <summary>
+	/// Removes every item and switches scrolling off, since nothing is left to scroll.
+	/// </summary>
 	public void ClearGridItems() {
 		// Components are cached here too, so clearing works if it runs before Awake.
 		if(grid == null) {
@@ -77,6 +92,9 @@
 		}
 		NGUITools.DestroyChildren(grid.transform);
 		grid.transform.DetachChildren();
+		// Runs after the detach, so destroyed items are no longer counted. A grid outside a scroll
+		// view can still be cleared.
+		if(scrollView != null) RefreshScrolling();
 	}
 
 	/// <summary>
